Printing barcodes on the fields setup page always covers every listed field, even when the user has ticked only a few. Reprinting one lost label wastes a whole set. Printing should cover just the ticked fields, and still cover all of them when nothing is ticked.

ExecutePrintSheet takes its rows from Fields.OrderBy(a => a.DisplayName), with no look at the checkboxes. Yet the page already has ticks, set in bulk by ExecuteSelectAll through Tick(true), and the comment there says that ExecuteMigrateFields reads them. A user who ticks two rows and prints would reasonably expect two labels, but the tick has no influence on what is chosen for the sheet.

I want the existing ticks to decide the selection rather than adding a second print command, which would need its own button for the same job. Migration refuses to run when nothing is ticked, but copying that rule here would break the present habit of printing the whole list without touching a checkbox. So an empty selection means every listed field. The choice belongs before the ordering, so that the rest of the method keeps working on one ordered sequence called fields.

Take a list with field numbers 3, 7 and 12. With only 7 ticked, the present line still yields all three; the new lines yield only 7. With nothing ticked, both yield all three, ordered by display name. After ExecuteSelectAll every row is ticked, so the result is again the full list. With no fields at all, the ticked list is empty, the fallback is the empty Fields, and the existing fields.Any() check still catches it. The one change a user may notice unasked is that ticks left over from preparing a migration now narrow the sheet; unticking restores the full print.

The summary on ExecutePrintSheet has to say which rows are covered, and the comment in ExecuteSelectAll must mention printing too, since migration is no longer the only reader of the tick. A test should pin down three cases: some ticked, none ticked, and an empty list. It should also check that a ticked subset stays in display name order. The method launches the generated sheet, so such a test probably needs the selection observed through the report output.

@@ -449,7 +449,7 @@
 
     private void ExecuteSelectAll()
     {
-        // Tick sets the checkbox state that ExecuteMigrateFields reads.
+        // Tick sets the checkbox state that ExecuteMigrateFields and ExecutePrintSheet read.
         foreach (var item in Fields)
             item.Tick(true);
     }
@@ -461,14 +461,19 @@
     }
 
     /// <summary>
-    /// Builds one barcode per field, ordered by display name, encoding the field number padded to
-    /// three digits (7 becomes "007"), then generates a sheet in the output folder and opens it
-    /// with the shell's default handler.
+    /// Builds one barcode per ticked field, or per listed field when none is ticked, ordered by
+    /// display name, encoding the field number padded to three digits (7 becomes "007"), then
+    /// generates a sheet in the output folder and opens it with the shell's default handler.
     /// </summary>
     private async void ExecutePrintSheet()
     {
         var cultivars = Cultivars;
-        var fields = Fields.OrderBy(a => a.DisplayName);
+
+        // Ticked rows narrow the sheet, e.g. to reprint a single lost label; with nothing ticked
+        // the whole list is printed.
+        var ticked = Fields.Where(a => a.IsChecked).ToList();
+        IEnumerable<FieldEditViewModel> fieldsToPrint = ticked.Count > 0 ? ticked : Fields;
+        var fields = fieldsToPrint.OrderBy(a => a.DisplayName);
 
         if (!fields.Any())
         {
